The drop-down button gives no trace of its own sizing or of its menu wiring, so layout and event problems are hard to track down. The Auto width is computed from icon, caption and margins, but nothing records the result. A control narrower than the drop part makes the layout step assign negative sizes and throw, with nothing saying which button or what size. The menu's Closed handler is also attached again on every resize, silently. I want debug output for the computed width, a warning for too-small sizes, and a record of repeated handler subscriptions. Release behaviour must not change.

The control sizes itself in two steps. AdjustWidth runs only while Width is Auto (NaN). It adds the icon width and its left margin, the measured caption plus 5, and the fixed parts taken from rectPushBorderRight and mainBorder, then assigns the total to Width. RecalcItemPos runs on Loaded and on every SizeChanged. It derives each inner size from ActualWidth and ActualHeight, subtracting 2 for the border and DropButtonWidth (17) plus 1 for the drop part. None of this reports anything. When a button comes out too wide or clips its caption, there is no way to see which term caused it without stepping through in a debugger.

There are two concrete weak spots in RecalcItemPos. The first is the arithmetic. If ActualWidth is below 18, panelLeft.Width becomes negative, and WPF rejects a negative Width with an exception. For example, with a 15 by 22 size, mainCanvas gets 13 by 20 and the clip rectangle is valid. Then panelLeft.Width is 15 - 17 - 1 = -3 and the assignment throws. The exception says nothing about which of possibly many buttons failed or what size it had. With a width of 100 everything is fine: the left part is 82 and the drop part starts at 83.

The second is the subscription. The existing comment already admits that ContextMenu_Closed is attached again on every resize, so the handler runs once per attachment. A form that resizes often builds up many subscriptions, and nothing shows it.

I am deliberately not fixing the repeated subscription or clamping the sizes here. Both would change behaviour: one changes how often ContextMenu_Closed runs, the other how a tiny control lays out. This change is about making those situations visible, so the actual fix can be chosen with evidence.

I use Debug.WriteLine rather than Trace. RecalcItemPos runs on every size change and AdjustWidth runs whenever ButtonCaption is set, so the output must cost nothing in release builds. Debug calls are compiled out there. That needs a using for System.Diagnostics. Every message goes through string.Format with CultureInfo.InvariantCulture, which the file already imports, so decimal separators do not vary with the user's locale. Each message carries the category "GlyphDropDownButton" and the control's Name, which may be empty, so one instance can be picked out among many.

AdjustWidth will log the caption, the icon's width (0 when there is none) and the final width. It does this just before assigning Width, so the record appears ahead of the SizeChanged that assignment raises.

RecalcItemPos will check first whether ActualWidth - DropButtonWidth - 1 or ActualHeight - 2 is below zero. If so, it logs the size and the minimum needed: width DropButtonWidth + 1, which is 18, and height 2. The check only covers the left-part width and the height. A too-small width also makes mainCanvas and mainBorder widths small, but ActualWidth - 2 can only be negative when the left-part width already is. After the message the code carries on exactly as before, so the same exception still follows. In the 15 by 22 case the output reads "RecalcItemPos '': size 15.0x22.0 is too small; at least 18x2 is needed" when the control has no Name. For sizes of 18 and above, nothing is written.

For the subscription I add a private counter, _ClosedHandlerCount, next to the other backing fields, following their underscore naming. It goes up each time the handler is attached. From the second attachment on, a line records the running count. The first subscription is expected and stays silent; the second writes "ContextMenu.Closed handler added 2 times", and so on. One edge case: if ContextMenu is replaced on a live control, the counter keeps counting across both menus, so the figure is per control rather than per menu. That is acceptable for a diagnostic and the field comment says what it counts. I am turning the single-statement if into a braced block, and I am extending the comment above it to mention the logging, so that comment stays true.

A test should pin down three things. Sizing the control to 15 by 22 still throws, as before, and the warning is emitted first. A width of 100 produces no warning. Two SizeChanged passes with a ContextMenu set produce exactly one "added 2 times" line. Public members, defaults and event behaviour stay as they are.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
 
 // GlyphDropDownButton.xaml.cs (en)
 
@@ -74,6 +75,13 @@
 
             //コントロールの左右に入る隙間はGlyphDropDownButton.xamlで設定してあるmainBorderの各プロパティの和
             width += this.rectPushBorderRight.Width + this.mainBorder.BorderThickness.Left + this.mainBorder.BorderThickness.Right + this.mainBorder.CornerRadius.TopLeft + this.mainBorder.CornerRadius.TopRight + 6;
+
+            // Records how the width was put together, so a clipped caption or an oversized
+            // button can be traced back to the icon, the measured text or the fixed margins.
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "AdjustWidth '{0}': caption=\"{1}\", icon={2:F1}, width={3:F1}",
+                this.Name, this.ButtonCaption, this.ButtonIcon != null ? this.ButtonIcon.Width : 0.0, width),
+                "GlyphDropDownButton");
 
             // Setting Width raises SizeChanged, which repositions the inner parts through
             // RecalcItemPos.
@@ -374,6 +382,17 @@
         /// </summary>
         private void RecalcItemPos()
         {
+            // A control narrower than the drop part plus its divider, or lower than its border,
+            // gives negative sizes below, and assigning a negative Width or Height throws.
+            // The sizes are written out first so the failing control can be identified.
+            if (this.ActualWidth - DropButtonWidth - 1 < 0 || this.ActualHeight - 2 < 0)
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "RecalcItemPos '{0}': size {1:F1}x{2:F1} is too small; at least {3}x2 is needed",
+                    this.Name, this.ActualWidth, this.ActualHeight, DropButtonWidth + 1),
+                    "GlyphDropDownButton");
+            }
+
             // The 2 taken off each size is the 1-pixel border on each side; the canvas sits inside
             // mainBorder.
             this.mainCanvas.Width = this.ActualWidth - 2;
@@ -404,9 +423,20 @@
             this.rectPushBorderRight.Margin = this.panelRight.Margin;
 
             // This runs on every size change, so the same handler is added again each time;
-            // ContextMenu_Closed then runs once for each time it was added.
+            // ContextMenu_Closed then runs once for each time it was added. The count is
+            // written out so the growing number of subscriptions shows up in the debug output.
             if (this.ContextMenu != null)
+            {
                 this.ContextMenu.Closed += new RoutedEventHandler(this.ContextMenu_Closed);
+                this._ClosedHandlerCount++;
+                if (this._ClosedHandlerCount > 1)
+                {
+                    Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "RecalcItemPos '{0}': ContextMenu.Closed handler added {1} times",
+                        this.Name, this._ClosedHandlerCount),
+                        "GlyphDropDownButton");
+                }
+            }
 
             if (this.imageIcon.Source != null)
             {
@@ -552,6 +582,11 @@
         private ImageSource _DividerHover;
         private ImageSource _DividerPush;
         private bool _IsToggleButton;
+
+        /// <summary>
+        /// Number of times RecalcItemPos has subscribed ContextMenu_Closed, for debug output
+        /// </summary>
+        private int _ClosedHandlerCount;
 
         /// <summary>
         /// Using a DependencyProperty as the backing store for IsChecked.
